When a read of a company's alarms fails, whoever catches the error gets only the message text. The original exception, with its type, its stack trace and any detail it carried, is thrown away, so a failure in the alarm grid or the alarm form is hard to trace to its source. The four alarm reads also each repeat the same company filter values and the same error handling, so any correction has to be made four times. Keep the original error available behind the same message, and have all four reads share that handling. Results and method signatures must stay as they are.

The class has four methods that go to the database: ConsultaGrid, ConsultaFicha, Existe and RecuperaId. Each one creates its own ListaParamsProc, binds ID_COMPANY from Globals and COD_EMPRESA from the argument, calls InterfaceSQL.EjecutarConsultaSQL inside a try, and in the catch throws a new Exception built from the caught message alone. In those steps, only the SQL text, the presence of ID_ALARMA and whether the binding sits inside the try, as in ConsultaFicha, or before it differ from one to the next.

The error handling is where something is really lost. Building the new exception from the message alone leaves its InnerException null. The type of the original is gone, so is its stack trace, and so is anything specific it carried, such as a database error number. What reaches the caller is a bare Exception whose trace starts at the throw inside this class, which says where the failure was rewrapped but not where it happened.

The smallest repair would be to pass the caught exception as a second argument in each of the four catch blocks. That works, but it leaves four copies of the same block and four copies of the company binding, and the next correction of this kind again has to be made in every one. Since every catch has to be touched anyway, I prefer to move the common part into one private method and let the four reads call it.

Another option is to drop the catch altogether, or to rethrow with a plain throw. Either would keep the full trace with no wrapper, but the exception type seen by callers would change from Exception to whatever the lower layer throws. Code that catches Exception would not notice, yet anything that looks at the exact type or at the outer trace would. Wrapping with the same message and the original attached adds information and takes nothing away, so that is the compatible choice.

The shared method takes the SQL text, the company code and an optional alarm number. It binds ID_COMPANY first, then COD_EMPRESA, then ID_ALARMA when one is given, which is the order the methods use today. A nullable int fits the optional part: ConsultaGrid and RecuperaId pass null and get two parameters, while ConsultaFicha and Existe pass their int and get three. I do not want a sentinel such as zero or minus one, because any int is a legal argument and would have to keep reaching the query as it does now.

I keep each SQL statement whole inside its own method and do not assemble it from a shared condition. The statements are short, and seeing the full SELECT next to the method name is worth more than saving part of a line. What becomes common is the binding of values and the failure path. In ConsultaGrid and ConsultaFicha the text is currently passed through String.Format with no arguments. There are no braces in either statement, so the call returns the same text, and a plain literal does the job.

Take a failing read as an example. Suppose ConsultaGrid(7) runs and the call to EjecutarConsultaSQL throws an InvalidOperationException with the message "connection closed". Under the present lines the caller receives an Exception with the message "connection closed" and a null InnerException. Under the new lines the caller receives an Exception with the same message, and its InnerException is the InvalidOperationException itself, trace included. A message box that shows Message reads exactly the same, while ToString now includes the cause.

Take a successful read as the second example. Existe(7, 3) binds 7 as COD_EMPRESA and 3 as ID_ALARMA today, runs its SELECT ID_ALARMA statement, and answers false when the table has zero rows and true otherwise. With the shared method the same text goes out with the same three values, and the test on Rows.Count is left alone. For RecuperaId(7) only the two company values are bound, since its statement has no @ID_ALARMA; the loop that reads MAX_REG is not involved in any of this.

There is one narrow difference to be honest about. ConsultaFicha currently binds its parameters inside the try, whereas the other three bind them before it. In the shared method the binding sits before the try, as in the majority. If reading Globals.ID_COMPANY or adding a parameter ever threw, ConsultaFicha would now let that exception through unwrapped, as the other three already do. That is an unlikely failure, and the original error still arrives whole, which is the point of the exercise.

ConsultaGrid and ConsultaFicha also start by allocating an empty DataTable that is never used: it is either overwritten by the query result or abandoned when an exception is thrown. Returning the result of the shared method directly makes that allocation unnecessary. Nothing can be returned from it today, because every path through the catch throws, so no caller can be depending on an empty table after a failure.

I notice that the grid statement orders by COD_EMPRESA, a column its own WHERE clause already fixes to one value, so the sort decides nothing about the order of the alarms. It is tempting to correct that while I am here, but it could alter what users see in the grid and has nothing to do with how errors travel. I leave the clause as it is, and it can be judged separately.

The callers need no change. Frm_Empresa binds its grid to ConsultaGrid and positions it with RecuperaId, EmpresaAlarma takes RecuperaId plus one as the number for a new alarm, and Frm_EmpresaAlarma loads a record through CargarFicha. All of them use public signatures that stay the same, and the new method is private, so the surface of the class does not grow. Whether any form shows more than the message in its own catch still has to be checked, but such a form would only gain detail.

The comment at the top of the file says that each query method throws an exception carrying only the original message. That becomes false, so it has to say that the original exception travels as InnerException and that the shared method does the binding and the wrapping. The comments about MAX and about row presence describe behaviour that is untouched, so they can stay.

A test should pin the failure path first: with a database call that throws, each of the four methods must raise an Exception whose Message equals the original's and whose InnerException is that same object. Then it should pin the binding: ConsultaGrid and RecuperaId send exactly two parameters, ConsultaFicha and Existe send three, with the alarm number passed through even when it is 0. That last value matters because an optional argument handled carelessly would treat 0 as absent, and checking HasValue avoids that.

@@ -3,8 +3,9 @@
  * as well, through parameterized queries run by InterfaceSQL.EjecutarConsultaSQL. ConsultaGrid
  * returns all rows for a company code, and ConsultaFicha returns the rows for one alarm.
  * CargarFicha turns the ConsultaFicha rows into an EmpresaAlarma. Existe reports whether an alarm
- * row is present, and RecuperaId returns the highest ID_ALARMA. Each query method catches any
- * exception and throws a new Exception that carries only the original message.
+ * row is present, and RecuperaId returns the highest ID_ALARMA. All four query methods go through
+ * EjecutarPorEmpresa, which binds the filter values and runs the query. If the query fails, it
+ * throws a new Exception with the original message and the original exception as InnerException.
  */
 using System;
 
@@ -19,50 +20,16 @@
 
         public DataTable ConsultaGrid(int COD_EMPRESA)
         {
-            DataTable tbTabla = new DataTable();
+            string strCmd = "SELECT * FROM EMPRESA_ALARMA WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA ORDER BY COD_EMPRESA ASC";
 
-            ListaParamsProc parametros = new ListaParamsProc();
-
-            string strCmd = String.Format("SELECT * FROM EMPRESA_ALARMA WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA ORDER BY COD_EMPRESA ASC");
-
-            parametros.Add("ID_COMPANY", SqlDbType.Int, (object)Globals.ID_COMPANY);
-            parametros.Add("COD_EMPRESA", SqlDbType.Int, (object)COD_EMPRESA);
-
-            try
-            {
-                tbTabla = InterfaceSQL.EjecutarConsultaSQL(strCmd, parametros);
-
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-
-            return tbTabla;
+            return EjecutarPorEmpresa(strCmd, COD_EMPRESA, null);
         }
 
         public DataTable ConsultaFicha(int COD_EMPRESA, int ID_ALARMA)
         {
-            DataTable tbTabla = new DataTable();
-            ListaParamsProc parametros = new ListaParamsProc();
+            string strCmd = "SELECT * FROM EMPRESA_ALARMA WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND ID_ALARMA = @ID_ALARMA";
 
-            try
-            {
-                string strCmd = String.Format("SELECT * FROM EMPRESA_ALARMA WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND ID_ALARMA = @ID_ALARMA");
-
-                parametros.Add("ID_COMPANY", SqlDbType.Int, (object)Globals.ID_COMPANY);
-                parametros.Add("COD_EMPRESA", SqlDbType.Int, (object)COD_EMPRESA);
-                parametros.Add("ID_ALARMA", SqlDbType.Int, (object)ID_ALARMA);
-
-                tbTabla = InterfaceSQL.EjecutarConsultaSQL(strCmd, parametros);
-
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(exc.Message);
-            }
-
-            return tbTabla;
+            return EjecutarPorEmpresa(strCmd, COD_EMPRESA, ID_ALARMA);
         }
 
         public EmpresaAlarma CargarFicha(int COD_EMPRESA, int ID_ALARMA)
@@ -84,21 +51,10 @@
         {
             string strSQL;
             DataTable tbTabla;
-            ListaParamsProc parametros = new ListaParamsProc();
 
             strSQL = "SELECT ID_ALARMA FROM EMPRESA_ALARMA WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND ID_ALARMA = @ID_ALARMA";
-            parametros.Add("ID_COMPANY", SqlDbType.Int, (object)Globals.ID_COMPANY);
-            parametros.Add("COD_EMPRESA", SqlDbType.Int, (object)COD_EMPRESA);
-            parametros.Add("ID_ALARMA", SqlDbType.Int, (object)ID_ALARMA);
+            tbTabla = EjecutarPorEmpresa(strSQL, COD_EMPRESA, ID_ALARMA);
 
-            try
-            {
-                tbTabla = InterfaceSQL.EjecutarConsultaSQL(strSQL, parametros);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
             // Only presence matters. Any row count above zero, including duplicate rows, gives
             // true.
             if (tbTabla.Rows.Count == 0)
@@ -111,22 +67,13 @@
         {
             string strSQL;
             DataTable tbTabla;
-            ListaParamsProc parametros = new ListaParamsProc();
 
             // MAX over no matching rows still yields one row, with MAX_REG set to DBNull. The loop
             // below turns that into 0.
             strSQL = "SELECT MAX(ID_ALARMA) AS MAX_REG FROM EMPRESA_ALARMA WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA";
 
-            parametros.Add("ID_COMPANY", SqlDbType.Int, (object)Globals.ID_COMPANY);
-            parametros.Add("COD_EMPRESA", SqlDbType.Int, (object)COD_EMPRESA);
-            try
-            {
-                tbTabla = InterfaceSQL.EjecutarConsultaSQL(strSQL, parametros);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            tbTabla = EjecutarPorEmpresa(strSQL, COD_EMPRESA, null);
+
             foreach (DataRow row in tbTabla.Rows)
             {
                 // DBNull converts to an empty string here, so a company code with no alarms
@@ -141,5 +88,27 @@
             // Reached only if the query returns no row at all.
             return 0;
         }
+
+        // Runs a query on EMPRESA_ALARMA with @ID_COMPANY and @COD_EMPRESA bound. @ID_ALARMA is
+        // bound only when ID_ALARMA has a value, so pass null if the query does not use it.
+        private DataTable EjecutarPorEmpresa(string strSQL, int COD_EMPRESA, int? ID_ALARMA)
+        {
+            ListaParamsProc parametros = new ListaParamsProc();
+
+            parametros.Add("ID_COMPANY", SqlDbType.Int, (object)Globals.ID_COMPANY);
+            parametros.Add("COD_EMPRESA", SqlDbType.Int, (object)COD_EMPRESA);
+            if (ID_ALARMA.HasValue)
+                parametros.Add("ID_ALARMA", SqlDbType.Int, (object)ID_ALARMA.Value);
+
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(strSQL, parametros);
+            }
+            catch (Exception e)
+            {
+                // Same message as the original, which stays reachable as InnerException.
+                throw new Exception(e.Message, e);
+            }
+        }
     }
 }
